The launch-time download is bounded only by one overall deadline, 60 seconds by default. A source that stops sending data after a few percent still holds the logo screen for the whole minute before the launch gives up. The only workaround, shortening the overall deadline, would also cut off slow downloads that are still making progress. Callers should be able to optionally end a download early when no progress has been reported for a chosen length of time. When that happens it should be reported as a download timeout. With the option unset, behaviour stays exactly as it is today.

Today `DownloadAndApplyAsync` starts the source's download and races it against a single `Task.Delay(_updateDownloadTimeout)`. If the delay wins, it cancels the token, attaches a continuation that observes a later fault, and returns `DownloadTimedOut`. The only time limit is that overall deadline. Nothing in the method looks at whether the source is still making progress, even though every progress report already passes through the lambda that clamps the value before calling `onProgress`.

This causes a real problem at launch. Suppose a source reports 5% at one second and then its connection hangs. The user waits out the full 60 seconds of `DefaultDownloadTimeout` before the launch continues. A host could pass a shorter `updateDownloadTimeout`, but that trade is bad. A 20-second deadline would end a hung download sooner, and it would also kill a slow but healthy download that is at 90% and still climbing. Whether the transfer has stalled and how long it may take overall are two separate questions, and the class can answer only the second.

I want an optional stall timeout, taken as a fourth constructor parameter that defaults to null. Adding it at the end as an optional parameter keeps every existing construction compiling with the same meaning. The rest of the program probably builds the updater with one to three arguments. A null value means no stall detection at all. In that case the wait is the same single `WhenAny` between the download and the overall deadline that runs today, so the current code path is kept exactly.

To know when progress last happened, the progress lambda records `Environment.TickCount64` into a new `_lastProgressTicks` field before it forwards the clamped value. It writes with `Volatile.Write`, because the source may report from any thread. The reads in the wait loop use `Volatile.Read`. I also stamp the field just before calling `DownloadAsync`, so the stall clock starts when the download starts rather than at zero. Only one download can ever run, because of the `Interlocked.Exchange` on `_updateDownloadStarted`, so one field per updater is enough and never needs resetting.

The waiting moves into a private helper that returns whether the download finished in time. The existing `if` then calls this helper in place of comparing the `WhenAny` result directly. The cancel, the fault-observing continuation and the `DownloadTimedOut` return stay as they are, so both kinds of timeout report the same result. I cannot add a new enum member here, because `LaunchUpdateResult` lives elsewhere. Reusing `DownloadTimedOut` also fits: a stalled download is a download that ran out of time.

When a stall timeout is set, the helper creates the overall deadline task once and then loops. Each pass works out how long it has been since the last report and subtracts that from the stall timeout. If nothing is left, it returns `download.IsCompleted`, so a download that finished right at the boundary still counts as done. Otherwise it races the download, the deadline and a delay for the remaining stall time. The download winning returns true and the deadline winning returns false. The stall delay winning only means the loop re-checks, because a report may have come in while it waited. A steady stream of reports therefore never trips the stall check, and the loop runs once per expired stall delay, so it creates few timers.

Another option was a `CancellationTokenSource.CancelAfter` that the progress lambda pushes back on every report. That would fire the token straight into the source. It would then be hard to tell a stall from a real failure, because the cancelled download would fault and land in the `DownloadFailed` catch instead of being reported as a timeout. Keeping the decision in the waiting code means the existing timeout branch does the cancelling, in the same order as now.

A zero or negative stall timeout would make the helper give up at once, which is never what a caller means. The constructor throws `ArgumentOutOfRangeException` for such a value. A misconfigured value fails loudly at construction instead of quietly skipping every update. The header comment describes each stage as bounded by a timeout, so I extend it to mention the optional stall bound, and I document the new parameter on the constructor.

Some behaviour stays unchanged. The clamping of progress to 0 through 100 is untouched, and so is the order of `beforeRestart` and `ApplyAndRestart`. An exception thrown by `onProgress` still propagates into the source exactly as before, because the timestamp is written before `onProgress` is called. The caller that dispatches width updates to the logo bar and awaits `DownloadAndApplyAsync` needs no change, and the same is true of `EnsureCheckStarted` and `CheckTask`.

Here is the hanging case with a 10-second stall timeout. A source reports 5% at about one second and then stops. Under the present lines the call returns `DownloadTimedOut` after about 60 seconds. Under the new lines it returns `DownloadTimedOut` after about 11 seconds and cancels the token then. Now take a source that reports every half second but needs 70 seconds in total. Today it times out at 60 seconds, and with the stall option it still does, because the overall deadline still applies. With the option left null, both cases behave exactly as they do today.

Tests should pin these cases down with a fake `ILaunchUpdateSource` and short timeouts. One source reports once and then never completes, and it must give `DownloadTimedOut` well before the overall deadline, with its token cancelled. Another keeps reporting past the stall period and completes, and it must go on to `Restarting`. With no stall timeout, a silent source that completes before the overall deadline must still succeed. A zero stall timeout must make the constructor throw.

@@ -1,8 +1,9 @@
 /*
  * Runs a launch-time update check, and optionally a download and apply, against an
  * ILaunchUpdateSource. Each stage is bounded by a timeout and reports a LaunchUpdateResult instead
- * of throwing. EnsureCheckStarted starts the check once and caches its task. DownloadAndApplyAsync
- * awaits that task and continues only on Found.
+ * of throwing. The download can also be given a stall timeout that ends it early once the source
+ * has gone that long without reporting progress. EnsureCheckStarted starts the check once and
+ * caches its task. DownloadAndApplyAsync awaits that task and continues only on Found.
  */
 using TelraRo.Core.Setup;
 
@@ -15,21 +16,37 @@
     private readonly ILaunchUpdateSource _updateSource;
     private readonly TimeSpan _updateCheckTimeout;
     private readonly TimeSpan _updateDownloadTimeout;
+    /// <summary>
+    /// Longest allowed gap between progress reports during the download; null disables the check.
+    /// </summary>
+    private readonly TimeSpan? _updateStallTimeout;
     private Task<LaunchUpdateResult>? _updateCheck;
     /// <summary>
     /// Flipped from 0 to 1 by the first DownloadAndApplyAsync call that passes the check, so only
     /// one download ever runs.
     /// </summary>
     private int _updateDownloadStarted;
+    /// <summary>
+    /// Environment.TickCount64 at the start of the download or at its latest progress report.
+    /// </summary>
+    private long _lastProgressTicks;
 
+    /// <param name="updateStallTimeout">
+    /// When set, the download times out once this long passes without a progress report, even
+    /// before the overall download timeout. Must be positive; null leaves only the overall timeout.
+    /// </param>
     public LaunchUpdater(
         ILaunchUpdateSource updateSource,
         TimeSpan? updateCheckTimeout = null,
-        TimeSpan? updateDownloadTimeout = null)
+        TimeSpan? updateDownloadTimeout = null,
+        TimeSpan? updateStallTimeout = null)
     {
+        if (updateStallTimeout is { } stall && stall <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(updateStallTimeout), "The stall timeout must be positive.");
         _updateSource = updateSource;
         _updateCheckTimeout = updateCheckTimeout ?? DefaultCheckTimeout;
         _updateDownloadTimeout = updateDownloadTimeout ?? DefaultDownloadTimeout;
+        _updateStallTimeout = updateStallTimeout;
     }
 
     /// <summary>
@@ -90,10 +107,18 @@
         using var cancellation = new CancellationTokenSource();
         Task download;
         // Progress is clamped before reporting: 150 becomes 100 and -5 becomes 0; the catch
-        // handles a synchronous throw from DownloadAsync.
-        try { download = _updateSource.DownloadAsync(value => onProgress(Math.Clamp(value, 0, 100)), cancellation.Token); }
+        // handles a synchronous throw from DownloadAsync. Each report also restarts the stall clock.
+        Volatile.Write(ref _lastProgressTicks, Environment.TickCount64);
+        try
+        {
+            download = _updateSource.DownloadAsync(value =>
+            {
+                Volatile.Write(ref _lastProgressTicks, Environment.TickCount64);
+                onProgress(Math.Clamp(value, 0, 100));
+            }, cancellation.Token);
+        }
         catch { return LaunchUpdateResult.DownloadFailed; }
-        if (await Task.WhenAny(download, Task.Delay(_updateDownloadTimeout)).ConfigureAwait(false) != download)
+        if (!await WaitForDownloadAsync(download).ConfigureAwait(false))
         {
             // Signals the source to stop, then observes any fault the cancelled download raises
             // later.
@@ -107,4 +132,27 @@
         try { beforeRestart?.Invoke(); _updateSource.ApplyAndRestart(args); return LaunchUpdateResult.Restarting; }
         catch { return LaunchUpdateResult.ApplyFailed; }
     }
+
+    /// <summary>
+    /// Waits for the download until the overall download timeout passes or, when a stall timeout
+    /// is set, until that long goes by without a progress report. Returns false on either timeout.
+    /// </summary>
+    private async Task<bool> WaitForDownloadAsync(Task download)
+    {
+        var deadline = Task.Delay(_updateDownloadTimeout);
+        if (_updateStallTimeout is not { } stall)
+            return await Task.WhenAny(download, deadline).ConfigureAwait(false) == download;
+
+        while (true)
+        {
+            var idle = TimeSpan.FromMilliseconds(Environment.TickCount64 - Volatile.Read(ref _lastProgressTicks));
+            var remaining = stall - idle;
+            if (remaining <= TimeSpan.Zero) return download.IsCompleted;
+            // A stall delay winning only means the gap is re-measured, since progress may have
+            // arrived while waiting.
+            var complete = await Task.WhenAny(download, deadline, Task.Delay(remaining)).ConfigureAwait(false);
+            if (complete == download) return true;
+            if (complete == deadline) return false;
+        }
+    }
 }
